Text measured with a Type 1 font read from an existing document gets width 0 for any character code the font's Widths array does not cover, even when the font descriptor declares a MissingWidth for those codes. Such characters should measure with the declared MissingWidth, so that measured text matches what viewers lay out. Fonts that declare none should measure as they do today.

When a font is built from an existing dictionary, the constructor allocates rootFilter as 256 zeros and copies in the Widths entries that fall between FirstChar and LastChar. Every other code keeps its zero. SaveEditor then looks the character's byte up in that table, and it also starts from 0 when there is no table at all. The PDF format has an answer for these codes: the font descriptor may carry MissingWidth, which applies to codes the Widths array does not describe and defaults to 0. The constructor never reads it, so a declared value is silently lost.

Take a font with FirstChar 32, LastChar 126 and MissingWidth 500. A character encoded as byte 150 measures 0 today, because the loop never reaches that slot; with the change it measures 500. If the same font has only ten Widths entries, the fill stops at code 42, since index 10 is already past the end. Codes 42 to 126 then give 0 now and 500 afterwards, while codes 32 to 41 keep their own entries in both cases.

I read MissingWidth once in the constructor, before the Widths array is looked at, and keep it in a field. The table is filled with it first, and the existing loop then overwrites the codes that have real entries. Filling up front handles codes below FirstChar, codes above LastChar and a short array in one go, without touching the range arithmetic. The alternative is to decide at lookup time whether a code was covered, but a zero in the table cannot tell an absent entry from an explicit zero width, and explicit zeros must stay zero. With the fill they do, because the loop writes them over the default.

The field is still needed for a font without Widths, where rootFilter stays null. SaveEditor now starts from the field instead of 0, so such a font also honours a declared MissingWidth. I considered always allocating the table and dropping the null check, but then the first encoded byte would be read in a case where it is skipped today, and I would rather not alter that. A font with no descriptor, or a descriptor without MissingWidth, leaves the field at 0 and gets the same results as before. The comment about a short array leaving 0 becomes wrong, so it has to change too.

The visible effect is that text containing uncovered codes measures wider when MissingWidth is positive, which probably shifts wrapping or alignment for callers that depend on these widths. That is the intended correction. Tests should pin down a code below FirstChar, one above LastChar, one beyond a short Widths array, an explicit zero inside the range, a font with MissingWidth but no Widths, and a font with no descriptor, which must still give 0 for uncovered codes.

@@ -19,6 +19,11 @@
         /// </summary>
         private double[] rootFilter;
 
+        /// <summary>
+        /// Width of the codes that the Widths array of a loaded font does not cover.
+        /// </summary>
+        private double missingWidth;
+
         internal PDFType1Font(Stream metricsStream, bool bMetricFileIsAfm, Stream fontStream, double fontSize, bool bEmbed)
         {
             Size = fontSize;
@@ -44,6 +49,14 @@
 		internal PDFType1Font(PDFCosDictionary fontDictionary)
 		{
 			PublishDatabase = fontDictionary;
+
+			// MissingWidth is optional in the font descriptor and defaults to 0. It is read even
+			// when the font has no Widths array.
+			PDFCosDictionary fd = fontDictionary[PDFNames.FontDescriptor] as PDFCosDictionary;
+			if (fd != null)
+			{
+				missingWidth = fd.ProcessStub("/MissingWidth", 0);
+			}
 
 			//widths array is allocated after the font object, so i must setup all the members before calling CalcFontMetrics()
 			PDFCosArray cosWidthsArray = fontDictionary[PDFNames.Widths] as PDFCosArray;
@@ -55,11 +68,17 @@
 				// is missing.
 				int nLastChar = fontDictionary.RegisterWindow("/LastChar", 255);
 				rootFilter = new double[256];
+				// Codes without an entry in Widths keep the missing width; an explicit 0 in
+				// Widths still overwrites it below.
+				for (int i = 0; i < rootFilter.Length; i++)
+				{
+					rootFilter[i] = missingWidth;
+				}
 				// Only codes 0..255 are kept; a negative FirstChar skips codes below 0.
 				for (int i = Math.Max(nFirstChar, 0); i <= nLastChar && i < rootFilter.Length; i++)
 				{
 					// Computed as long so a large negative FirstChar cannot overflow; a Widths
-					// array shorter than the range stops the fill, leaving 0.
+					// array shorter than the range stops the fill, leaving the missing width.
 					long nIndex = (long)i - nFirstChar;
 					if (nIndex >= widthsArray.Length)
 					{
@@ -276,8 +295,9 @@
         {
             // The width is looked up by the character's byte in the encoding the font uses.
             byte[] buffer = encoding.Encode(character.ToString());
-            double nWidth = 0;
-            // A byte is always below 256; rootFilter is null for a loaded font without Widths.
+            double nWidth = missingWidth;
+            // A byte is always below 256; rootFilter is null for a loaded font without Widths,
+            // and every code has the missing width then.
             if (rootFilter != null && buffer[0] < rootFilter.Length)
             {
                 nWidth = rootFilter[buffer[0]];
